The clone and JSON round-trip test only checks that the copied block itself is a new object. It does not show that children and condition are copied too, or that changing a copy leaves the source block alone. That independence is what duplicating a block relies on, so it should be tested.

In NodesGoToAndFromJsonAndClone, each copy goes through the same loop. The loop checks that the copy is NotSame as the block, that its Parent is null, that its first child and first condition item point back into the copy, and that its condition renders the same code as the original. None of these would fail if Clone returned a new ContainerNode that still shared the original's child list or Condition object. The parent assertions would even pass against shared children, as long as the last writer of Parent was the copy. So the test does not yet prove a deep copy, which is the property a duplicate-block feature would probably depend on.

I want to strengthen the loop with two identity checks that apply to both the JSON copy and the clone. The first child must not be the original's first child, and the Condition group must not be the original's group. I also want a separate fact that mutates a clone and then inspects the source. I prefer mutation over more identity checks because it tests the behaviour a user would notice: editing the duplicate must not change the original. For the mutation I only use Add on Children and on Condition.Items, since the file already uses Add on both collections.

From Sample, the outer block has one child, the inner ContainerNode, and two condition items: the SpellStateArg comparison and the "or" group. After one ContainerNode is added to the clone's Children and one comparison on SpellStateArg 1 is added to its Items, the clone holds two children and three items. With a deep copy, the source block still has one child and two items, and its GetCode output equals the string captured before cloning. With a shallow copy, the source would show two children or three items and the test would fail.

Only the test class changes. The new fact uses the shared Ctx and Sample helpers and no new imports.

@@ -119,6 +119,8 @@
             foreach (ContainerNode c in new[] { copy, clone })
             {
                 Assert.NotSame(block, c);
+                Assert.NotSame(block.Children[0], c.Children[0]);
+                Assert.NotSame(block.Condition, c.Condition);
                 // A copy is detached from the original's parent while its own children and
                 // condition items point back into the copy.
                 Assert.Null(c.Parent);
@@ -130,5 +132,22 @@
             // after the colon.
             Assert.Contains("\"$type\": \"BuffArg\"", ProfileSerializer.NodeToJson(block));
         }
+
+        [Fact]
+        public void EditingACloneLeavesTheOriginalUntouched()
+        {
+            var block = (ContainerNode)Sample().Children[0];
+            string before = block.Condition.GetCode(Ctx);
+            ContainerNode clone = ProfileSerializer.Clone(block);
+
+            // Growing the clone's children and condition must not reach the source block.
+            clone.Children.Add(new ContainerNode());
+            clone.Condition.Items.Add(new Comparison { Left = new SpellStateArg { SpellId = 1 } });
+
+            Assert.Equal(2, clone.Children.Count);
+            Assert.Single(block.Children);
+            Assert.Equal(2, block.Condition.Items.Count);
+            Assert.Equal(before, block.Condition.GetCode(Ctx));
+        }
     }
 }
